The page layer can apply an action to only one user group per call. An administrator who selects several groups therefore needs one call per group, and the page has to piece the separate answers together itself. Let a page hand over a list of group numbers with one action and get back a single result saying which groups failed and why. Single-group calls must behave as they do now.

ChangeUserGroup takes one actionEnum and one groupno, and its summary says it applies the action to one group. A page with three groups ticked has to call it three times and hold three PageResultInfo<bool> values. It then has to decide for itself whether the whole operation worked. The rule for merging those answers belongs here, next to the single call, not in each page.

I add ChangeUserGroups, which walks the list and calls ChangeUserGroup for each number. The alternative is to build requests and call the service directly inside the new method. That would copy the shape the header comment describes: arguments recorded at the start, the final result written in finally, and exceptions logged and mapped through ErrorMapping. Going through the single call keeps all of that per group, including the "5000" check its summary mentions, at the cost of repeating the check for every group. For a handful of ticked rows that is probably acceptable. I give the method its own name because an overload would make a literal null for the group argument ambiguous between string and List<string>.

A failure must not stop the remaining groups. The service call handles one group at a time, so nothing can be rolled back here, and stopping halfway would leave the user guessing which groups were reached. So every group is attempted, and data is true only if all of them succeed. A null or empty list returns Fail with "请选择用户组", since reporting success for doing nothing would mislead. A number that appears twice is handled once, because repeating an action on the same group could probably fail the second time or undo the first.

Take the list "6001", "6002" where the service accepts the first and rejects the second with the message "用户组不存在". Today the page makes two calls and gets one success and one failure, and the second message does not necessarily say which group it concerns. With the new method it makes one call and gets data false, ResultType.Fail and the message "以下用户组操作失败：6002(用户组不存在)". If both are accepted, it gets data true and ResultType.Succeed. With "6001", "6001" the group is changed once. Two failures are joined with "；" in list order.

The header comment says each method builds a request and calls the service, and that both methods share one shape. Neither stays true with a third method that only delegates, so I reword it to name the two that do. ChangeUserGroup keeps its signature, and CreateOrUpdateUserGroup, which a test already calls with a null group number and expects to succeed, is not involved. Tests should pin down that a failure in the middle still lets the later groups run, that the message names only the failed groups, that a duplicate leads to one service call, and that an empty list fails without reaching the service.

@@ -1,7 +1,9 @@
 /*
- * Wraps the privilege service's user-group write calls for the page layer. Each method builds the
- * request entity, calls BaseBiz._iPrivilage, and turns the returned ResultInfo<bool> into a
- * PageResultInfo<bool>. Both methods share one shape: a LogTrigger records the call's arguments at
+ * Wraps the privilege service's user-group write calls for the page layer. CreateOrUpdateUserGroup
+ * and ChangeUserGroup each build the request entity, call BaseBiz._iPrivilage, and turn the
+ * returned ResultInfo<bool> into a PageResultInfo<bool>. ChangeUserGroups only repeats
+ * ChangeUserGroup over a list of groups and merges the outcomes, so logging stays per group.
+ * The first two methods share one shape: a LogTrigger records the call's arguments at
  * the start and writes the final result in finally. Exceptions are logged with the same arguments
  * and mapped through ErrorMapping. A call counts as succeeded only when the service result is
  * non-null and both Succeed and Result are true. Otherwise the service's message is kept, or a
@@ -111,6 +113,41 @@
 
         }
         /// <summary>
+        /// Applies actionEnum to every group in groupnos, in order, through ChangeUserGroup. A failed
+        /// group does not stop the ones after it, and a repeated number is handled once. data is true
+        /// only when all groups succeeded; otherwise message names each failed group and its reason.
+        /// </summary>
+        public static PageResultInfo<bool> ChangeUserGroups(ObvaRia.Business.Entity.LoginUser loginUser, string actionEnum, List<string> groupnos)
+        {
+            PageResultInfo<bool> result = new PageResultInfo<bool>();
+            result.data = false;
+            result.result = ResultType.Fail;
+            if (groupnos == null || groupnos.Count == 0)
+            {
+                result.message = "请选择用户组";
+                return result;
+            }
+
+            List<string> failures = new List<string>();
+            foreach (string groupno in new HashSet<string>(groupnos))
+            {
+                PageResultInfo<bool> single = ChangeUserGroup(loginUser, actionEnum, groupno);
+                if (!single.data)
+                {
+                    failures.Add(groupno + "(" + single.message + ")");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                result.message = "以下用户组操作失败：" + string.Join("；", failures);
+                return result;
+            }
+            result.data = true;
+            result.result = ResultType.Succeed;
+            return result;
+        }
+        /// <summary>
         /// Applies actionEnum to one group. The caller must first pass IsHavePrivilaged for "5000",
         /// and actionEnum is forwarded to the service without any check here.
         /// </summary>
